A sign-in that is still under way when the connection is reset completes anyway: its late answer puts a session and user id back, so a player who has just signed out is signed in again. Overlapping sign-ins have a similar fault, since whichever answer arrives last wins, even if it belongs to the older attempt. After a reset the connection must stay signed out until a new sign-in is sent, and an older sign-in must never replace a newer one. An overtaken sign-in should fail with the usual ServerConnectionException. Other calls must behave as before.

Reset promises that the session is dropped and that the next calls go unauthenticated. It keeps that promise only for the moment it runs: it sets m_session to null and m_userId to -1 and does nothing else. It leaves no trace that a call sent earlier could consult later. If an auth request is on its way at that moment, the connection has no means of telling that its answer belongs to a sign-in that has since been given up.

The answer then reaches the end of OnResponse, where the only question asked is whether the method name starts with "auth". If so, OnAuthenticated checks that the result has a session and a usable userId and stores both. Nothing there asks whether the sign-in is still wanted, so the state that Reset cleared comes back without anyone having asked for it.

Take one example. The connection is fresh, authGooglePlay is sent, Reset is called, and then the answer comes with session "s1" and userId 7. Under the present lines m_session becomes "s1" and m_userId becomes 7, so the connection is signed in although the last thing done to it was a reset. Every later request then carries "s1" in its session field.

The second example needs no reset. Two auth calls overlap, the first for user 7 and the second for user 9, and the second is answered first. The connection holds user 9 for a moment, then the slower first answer arrives and replaces it with user 7. The player chose 9 last and ends up as 7, purely because of network timing. It is the same flaw: an answer is applied by its time of arrival and not by the order in which the sign-ins were sent.

This matters because of what hangs on the session. By the protocol notes getUserData and setUserData work on the stored progress of whoever is signed in, so a connection that silently changes user can read or overwrite the wrong player's progress. I know that the game's server class starts authGooglePlay and authGameCenter through this connection, copies its userId and calls Reset on it, so both orders can probably occur in play, though I would still have to check how its sign-out is triggered.

My first thought is to remember the session at sending time and compare it when the answer arrives. That fails in the plainest case: before the first sign-in the session is null, and after Reset it is null again, so the two look equal and the late answer is accepted. A flag set by Reset is no better, because a new sign-in has to clear it, and from then on the old answer passes as well. Aborting the request would mean keeping hold of it while WebApi is working with it, and would do nothing for an answer that has already arrived and waits to be handled.

So I number the auth calls as they are sent, in m_lastAuthCall, and keep in m_settledAuthCall the number up to which they no longer count. Reset raises the settled number to the last one sent, which rules out everything in flight. A successful sign-in raises it to its own number, which rules out itself and all older ones. A single comparison, authCall <= m_settledAuthCall, then covers both examples, and I need no separate rule for each.

With the first example, the auth call gets number 1, Reset sets the settled number to 1, and the answer finds 1 <= 1 and is refused; m_session stays null and m_userId stays -1. With the second, the calls are 1 and 2, the answer to 2 is accepted because 2 is above 0, and the settled number becomes 2. The answer to 1 is then refused and user 9 stays. If the answers come in the order of sending, 1 is above 0 and 2 is above 1, so both are accepted and the later sign-in ends up in place, as it does now.

The settled number must move only on success. If the newer sign-in is answered without a session or userId, OnAuthenticated throws before it stores anything, so an older attempt still under way can sign the player in, as it can today. Raising the number at sending time would be simpler, but it would throw away a good older sign-in for a newer one that may never succeed. A sign-in sent after Reset gets a higher number than the settled one and goes through normally.

A refused sign-in has to fail; returning its result quietly would mislead. A caller that goes on to read userId would find -1 or another player's id next to a result that speaks of success, with a hash that belongs to someone else's data. ServerConnectionException is already what a failed call ends with, so callers have one kind of failure to handle. I check this before looking at the fields, since the content of an overtaken answer no longer matters, and I log a warning so that the case can be told apart from a server refusal.

Calls that are not sign-ins get the number 0 and never reach the comparison, so linkVK, getUserData and setUserData deliver their answers as they do now, even after a reset. Failing those too is tempting, but a save sent just before a sign-out has a legitimate answer, and refusing it would report a stored save as lost. The test for the "auth" prefix is now needed both at sending and at receiving, so it moves into one small helper. Nothing in the request body changes; the notes at the top only gain the rule for overtaken answers, which is kept wholly on the client.

A test should pin down the order of events and not just the end state. It should send an auth call, reset before the answer is handled, and then expect ServerConnectionException, isAuthenticated false and userId -1; a fresh sign-in afterwards must succeed. A second test should overlap two sign-ins, have the server hold back the first answer, and expect the second user to remain. Two sign-ins answered in order, both succeeding, would guard against a comparison that is too strict.

@@ -20,6 +20,9 @@
 // Calls other than auth* need a valid session; the server answers ok=false otherwise.
 // A transport failure, an HTTP error status, an unreadable response or ok=false fails the
 // call with ServerConnectionException.
+// So does an auth response that was overtaken on this side, by a reset of the connection or by the
+// response to an auth call sent later: the session it carries is not used, and the server is not
+// told of it.
 
 using System;
 using System.Text;
@@ -48,6 +51,13 @@
         private string m_session;
         private int m_userId = -1;
 
+        // Auth calls are numbered from 1 in the order they are sent. Those numbered up to
+        // m_settledAuthCall are settled: since they were sent, the connection was reset or took
+        // its session from that call. A response that still comes for one of them must not touch
+        // the session.
+        private int m_lastAuthCall;
+        private int m_settledAuthCall;
+
         #endregion
 
         public ServerConnection(string apiUrl, string cryptKey)
@@ -71,8 +81,16 @@
             get { return m_userId; }
         }
 
+        /// <summary>
+        /// Calls the method and gives its result. An auth call signs the connection in, unless
+        /// Reset was called or an auth call sent later has succeeded before its response comes;
+        /// it fails with ServerConnectionException then.
+        /// </summary>
         public Future<JSONObject> Send(string method, JSONObject request = null)
         {
+            // 0 for the calls that do not sign in
+            var authCall = IsAuthMethod(method) ? ++m_lastAuthCall : 0;
+
             var body = JSONObject.CreateObject();
             body.AddField("method", method);
             body.AddField("session", m_session);
@@ -80,14 +98,16 @@
 
             m_log.DebugFormat("Send {0}", method);
             return WebApi.Send(CreateRequest(body.Stringify()))
-                .Then(done => Future.Value(OnResponse(method, done)));
-        }
-
-        /// <summary>
-        /// Drops the session; the next calls go unauthenticated.
+                .Then(done => Future.Value(OnResponse(method, authCall, done)));
+        }
+
+        /// <summary>
+        /// Drops the session; the next calls go unauthenticated. Auth calls still under way
+        /// will fail and not sign in; only one sent from now on does.
         /// </summary>
         public void Reset()
         {
+            m_settledAuthCall = m_lastAuthCall;
             m_session = null;
             m_userId = -1;
         }
@@ -106,7 +126,7 @@
             return request;
         }
 
-        private JSONObject OnResponse(string method, UnityWebRequest done)
+        private JSONObject OnResponse(string method, int authCall, UnityWebRequest done)
         {
             string text;
             try
@@ -140,19 +160,36 @@
             if (result == null || result.type != JSONObject.Type.Object)
                 result = JSONObject.CreateObject();
 
-            if (method.StartsWith("auth", StringComparison.Ordinal))
-                OnAuthenticated(method, result);
+            if (IsAuthMethod(method))
+                OnAuthenticated(method, authCall, result);
 
             return result;
         }
 
-        private void OnAuthenticated(string method, JSONObject result)
-        {
+        private static bool IsAuthMethod(string method)
+        {
+            return method.StartsWith("auth", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the session and the user id from the response to the auth call of the given
+        /// number; throws if that call is settled already.
+        /// </summary>
+        private void OnAuthenticated(string method, int authCall, JSONObject result)
+        {
+            if (authCall <= m_settledAuthCall)
+            {
+                m_log.WarnFormat("{0}: response to auth call {1} came too late", method, authCall);
+                throw new ServerConnectionException(method + ": overtaken by a reset or a newer sign-in");
+            }
+
             var session = (string)result["session"];
             int userId;
             if (session == null || result["userId"] == null || !result["userId"].TryGetInt(out userId))
                 throw new ServerConnectionException(method + ": response lacks session or userId");
 
+            // Only a success settles the older calls: if this one had failed, they could still sign in.
+            m_settledAuthCall = authCall;
             m_session = session;
             m_userId = userId;
             m_log.DebugFormat("{0}: userId={1}", method, userId);
